The two conversation events, AVModalityChange and ParticipantsStateChange, each build the shared part of contextData by hand in their own copy of the same code. That covers the participant URI array, skypeUser, sysExtension, orgID, pbxCallID, DirectionHint, the referrers and the participant history. The copies differ only in how URIs are normalised and whether the history honours the reporting setting, and they are already hard to compare. Any new context field has to be added twice and can drift. I want one place that builds these fields, with every event's output staying exactly as it is today.

ModalityStateChange and ParticipantsStateChange open their payload the same way. Each fills a List<string> of quoted participant URIs and reads SkyperConfig.OrgID and ExtensionData.RalvirexExt. Each cleans the SelfUri with CleanupUserUri, builds the two referrer fragments, and then feeds nine values into a long xFormat template. That template starts with "\"contextData\": {{\"participantsURIs\": {0}" and ends at {8}. The nine values and the key order are identical in both. The only real differences are in three spots. ModalityStateChange cuts every URI at the first ';' and sorts the quoted list in descending order. It chooses between CreateParticipantsHistoryString and a literal ", \"ParticipantsHistory\":null" based on SkyperConfig.ReportParticipantsChanges. It also leaves the object open after {8} so it can append ConsultType, ParentPbxCallId and the second-agent data. ParticipantsStateChange keeps URIs whole and unsorted, always includes the history, and closes the object with the "}}" at the end of its template.

So the shared part is one template plus the nine values that go into it, written twice. The cost shows whenever someone touches contextData. A new key, a change to how skypeUser is cleaned, or a fix to the referrer arrays has to be made in both methods and checked by eye against a long line. Nothing links the two copies, and a reader cannot tell whether a difference between them is deliberate. The doc comment on ParticipantsStateChange says it builds "the same contextData as ModalityStateChange without the state fields". That is not quite true: it also lacks ConsultType, ParentPbxCallId and SecondAgentData. That inaccuracy is exactly the kind of drift the duplication invites.

My plan is to pull the shared fields into one private builder that returns the text from "\"participantsURIs\"" up to the end of the participant history, without any braces. Each public method then adds only what is its own. ModalityStateChange writes the opening "{" and "\"contextData\": {", the shared fields, then ConsultType, ParentPbxCallId, SecondAgentData and the closing parts it already has. ParticipantsStateChange writes the same prefix, the shared fields, "}" and the final "}". Returning bare fields rather than a finished object is what lets ModalityStateChange keep appending keys inside contextData. Its current structure depends on that, so the builder must not close the object.

The two real differences become parameters. URI handling is a choice between two behaviours, so a small private enum inside JsonMaker describes it better than a pair of booleans. One value writes URIs as they come. The other trims at ';' and sorts descending. Trimming and sorting always go together today, and splitting them into independent flags would allow combinations nobody uses. The history choice is a plain bool. ModalityStateChange passes SkyperConfig.ReportParticipantsChanges and ParticipantsStateChange passes true, which reproduces today's "always included". Reading the setting in the caller rather than inside the builder keeps the builder free of policy. That is why ParticipantsStateChange can ignore the setting, as it does now.

I also want the URI array built in its own helper, separate from the context builder. That loop carries the most behaviour: the split on ';', the quoting, the descending comparison on the quoted form, and the single CleanupUserUri pass over the joined array text. The existing comments explain each of those steps, and they move with the code unchanged, including the note that sorting happens before the tel:/sip: prefixes are removed. Keeping that order matters. Comparing after cleanup could reorder entries, because the quoted "\"tel:..." and "\"sip:..." prefixes sort differently from what follows them.

I considered building contextData with Json.NET, since the file already uses JsonConvert for the modality history. That would change whitespace, quoting and escaping in events that a consumer may be parsing today, which is more than I want. Every byte of both payloads should stay the same, so the existing template text goes into the builder verbatim. The braces in it need care. The original template starts with "{{" because it includes the contextData key, and ParticipantsStateChange's copy ends in "}}". The builder's template holds neither brace, so there are no doubled braces left to misread. The callers concatenate the literal "{" and "}" as ordinary strings, outside any xFormat call.

In ModalityStateChange the long comment about the opening "{" and the object being left open "after {8}" would become false, because there is no {8} left in that method. I will reword it to say the object is left open after the shared fields. The rest of that comment still holds: the "}}" in the later template closes the object, and ParentPbxCallId is written as "" when no parent exists. The StringEnumConverter comment stays next to the serialisation of the history, which does not move into the builder. The history is specific to this event.

On ParticipantsStateChange I will correct the doc comment while I am there. It will say the method writes the shared fields without ConsultType, ParentPbxCallId, the second-agent data or the state fields. It will keep the existing sentence about unsorted URIs with their parameters and the always-included history. The class header also describes how the two methods gather context, so it should now say they share one builder and differ only in URI normalisation and history reporting.

Here is a worked example. Take a conversation whose ParticipantsUris are "sip:b@x;opaque=y" followed by "tel:+123". Today ModalityStateChange quotes the trimmed forms "\"sip:b@x\"" and "\"tel:+123\"". It sorts them descending, so the tel entry comes first because 't' follows 's', and cleanup gives ["+123","b@x"]. ParticipantsStateChange on the same conversation gives ["b@x;opaque=y","+123"], in the original order with the parameter kept. With the builder, the trimming mode yields ["+123","b@x"] and the as-is mode yields ["b@x;opaque=y","+123"], the same text in both cases.

A second example covers the history. Suppose ReportParticipantsChanges is false and the history holds one Added record. ModalityStateChange today ends the shared fields with ", \"ParticipantsHistory\":null", then continues with ", \"ConsultType\"". ParticipantsStateChange ignores the setting and writes ", \"ParticipantsHistory\": [ {\"uri\": ...}]" before its "}". With the builder, ModalityStateChange passes false and gets the null fragment. ParticipantsStateChange passes true and gets the array. Both match today.

A few edge cases remain. An empty participant list gives "[]" in either mode, since string.Join over nothing is empty and sorting an empty list is harmless. Empty referrer lists still give ", \"ReferrersByUri\": []" and ", \"ReferrersToUri\": []", because those helpers are untouched. A URI with no ';' is unchanged by the split, as before. The order in which the values are computed shifts slightly, because the modality history is now serialised before the shared fields instead of between them. None of these reads has side effects, so nothing observable changes. A null SelfUri would still throw from CleanupUserUri in the same call.

No public signature changes. ModalityStateChange still takes the change, the wrapper and the history list. ParticipantsStateChange still takes only the wrapper. StatusChange, the two Wrap methods and MakeJsonFromObject are not involved. The new enum and helpers are private to JsonMaker. The proxy that raises the modality event, the wrapper that raises the participants event, and the other callers keep compiling and receive the same strings.

A test should build a wrapper with a fixed set of participants, including one URI with a ';' parameter and a mix of tel: and sip:, plus non-empty referrers and history. It should compare the payload inside each event against the strings the current code produces, field by field and character by character. The comparison must ignore producerTimestamp and the hexUtcTimestamp of the transitions, since those come from the clock. It needs both values of ReportParticipantsChanges for the modality event. It should also check that ParticipantsStateChange output still parses as JSON and that contextData contains no ConsultType key.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON text of outgoing events for Lync conversations and agent status by concatenating
  * and formatting strings by hand; only the modality history is serialized by Json.NET.
- * ModalityStateChange and ParticipantsStateChange read context from a ConversationWrapper through
- * the private helpers and pass the finished payload to WrapAsProducerEvent, which adds the
+ * ModalityStateChange and ParticipantsStateChange build the common contextData fields through one
+ * shared private builder, differing only in how participant URIs are normalized and whether the
+ * participant history is reported, and pass the finished payload to WrapAsProducerEvent, which adds the
  * organization, the event type and a UTC producer timestamp. The referrer and participant-history
  * helpers return fragments that begin with a comma, so they can be appended straight after the
  * previous key. AVModalityStateChange holds one modality transition, and ParticipantHistoryRecord
@@ -22,52 +23,36 @@
     public class JsonMaker
     {
         /// <summary>
+        /// How the participant URIs of a conversation are written into the participantsURIs array.
+        /// </summary>
+        enum ParticipantUriMode
+        {
+            // Each URI is written whole, in the order the conversation lists it.
+            AsIs,
+
+            // Everything from the first ';' onward is dropped and the array is sorted in descending
+            // order.
+            TrimParametersSortDescending
+        }
+
+        /// <summary>
         /// Returns an AVModalityChange event holding the conversation context, the current
         /// transition and the whole modality history passed in by the caller.
         /// </summary>
         public static string ModalityStateChange(AVModalityStateChange sc, ConversationWrapper conversationMetaData, List<AVModalityStateChange> modalityHistory)
         {
-            List<string> quotedURIs = new List<string>();
-
-            foreach (var uri in conversationMetaData.Conversation.ParticipantsUris)
-            {
-                // Everything from the first ';' onward is dropped, so "sip:a@x;opaque=y" becomes
-                // "\"sip:a@x\"".
-                quotedURIs.Add("\"{0}\"".xFormat(uri.Split(new[] { ';' }).First()));
-            }
-
-            // b is compared with a, so the order is descending, and it is taken on the quoted form
-            // before the tel:/sip: prefixes are removed.
-            quotedURIs.Sort((a, b) => string.Compare(b, a));
-
-            string orgID = SkyperConfig.OrgID;
-            string sysExtension = ExtensionData.RalvirexExt;
-            string skypeUser = CleanupUserUri(conversationMetaData.Conversation.SelfUri);
-            // Cleanup runs on the joined array text, so it strips the prefixes from every URI in
-            // one pass.
-            string participantsURIs = CleanupUserUri("[{0}]".xFormat(string.Join(",", quotedURIs)));
             // StringEnumConverter writes OldState and NewState as enum names rather than numbers.
             string stateChangeHistory = JsonConvert.SerializeObject(modalityHistory, new StringEnumConverter());
-            string referrerBy = CleanupUserUri(CreateReferrerByUriString(conversationMetaData));
-            string referrerTo = CleanupUserUri(CreateReferrerToUriString(conversationMetaData));
-            string participantHistory = string.Empty;
-            if (SkyperConfig.ReportParticipantsChanges)
-            {
-                participantHistory = CreateParticipantsHistoryString(conversationMetaData);
-            } else
-            {
-                // With reporting turned off, the key is still written but holds null.
-                participantHistory = ", \"ParticipantsHistory\":null";
-            }
-
+            // URIs lose their ';' parameters and are sorted; the participant history follows the
+            // ReportParticipantsChanges setting.
+            string contextFields = CreateContextDataFields(conversationMetaData, ParticipantUriMode.TrimParametersSortDescending, SkyperConfig.ReportParticipantsChanges);
 
             // The opening "{" is concatenated outside the formatted template. The contextData
-            // object is left open after {8} so that ConsultType, ParentPbxCallId and the
-            // second-agent data can be appended before the "}}" that closes it. ParentPbxCallId is
-            // written as "" when no parent conversation is found.
+            // object is left open after the shared fields so that ConsultType, ParentPbxCallId and
+            // the second-agent data can be appended before the "}}" that closes it. ParentPbxCallId
+            // is written as "" when no parent conversation is found.
             string json = "{"
-            + "\"contextData\": {{\"participantsURIs\": {0}, \"skypeUser\": \"{1}\", \"sysExtension\": \"{2}\", \"orgID\": \"{3}\", \"pbxCallID\": \"{4}\", \"DirectionHint\": \"{5}\"{6}{7}{8}".xFormat
-                (participantsURIs, skypeUser, sysExtension, orgID, conversationMetaData.PbxCallId, conversationMetaData.Conversation.DirectionHint(), referrerBy, referrerTo, participantHistory) +
+            + "\"contextData\": {" + contextFields +
             $", \"ConsultType\": \"{conversationMetaData.ConsultType}\", \"ParentPbxCallId\": \"{CWrapperTracker.GetParentConversation(conversationMetaData.PbxCallId)?.PbxCallId}\"," +
             GetSecondAgentData(conversationMetaData) +
 
@@ -89,28 +74,16 @@
         }
 
         /// <summary>
-        /// Builds the same contextData as ModalityStateChange without the state fields. Here the
-        /// URIs keep any ';' parameters and are not sorted, and the participant history is always
-        /// included.
+        /// Builds the contextData fields shared with ModalityStateChange, without ConsultType,
+        /// ParentPbxCallId, the second-agent data or the state fields. Here the URIs keep any ';'
+        /// parameters and are not sorted, and the participant history is always included.
         /// </summary>
         public static string ParticipantsStateChange(ConversationWrapper conversationMetaData)
         {
-            List<string> quotedURIs = new List<string>();
-
-            foreach (var uri in conversationMetaData.Conversation.ParticipantsUris)
-                quotedURIs.Add("\"{0}\"".xFormat(uri));
-
-            string orgID = SkyperConfig.OrgID;
-            string sysExtension = ExtensionData.RalvirexExt;
-            string skypeUser = CleanupUserUri(conversationMetaData.Conversation.SelfUri);
-            string participantsURIs = CleanupUserUri("[{0}]".xFormat(string.Join(",", quotedURIs)));
-            string referrerBy = CleanupUserUri(CreateReferrerByUriString(conversationMetaData));
-            string referrerTo = CleanupUserUri(CreateReferrerToUriString(conversationMetaData));
-            string participantHistory = CreateParticipantsHistoryString(conversationMetaData);
+            string contextFields = CreateContextDataFields(conversationMetaData, ParticipantUriMode.AsIs, true);
 
             string json = "{"
-            + "\"contextData\": {{\"participantsURIs\": {0}, \"skypeUser\": \"{1}\", \"sysExtension\": \"{2}\", \"orgID\": \"{3}\", \"pbxCallID\": \"{4}\", \"DirectionHint\": \"{5}\"{6}{7}{8}}}".xFormat
-                (participantsURIs, skypeUser, sysExtension, orgID, conversationMetaData.PbxCallId, conversationMetaData.Conversation.DirectionHint(), referrerBy, referrerTo, participantHistory) +
+            + "\"contextData\": {" + contextFields + "}" +
 
             "}";
 
@@ -187,6 +160,29 @@
         }
 
         /// <summary>
+        /// Builds the fields that open the contextData object of every conversation event, from
+        /// participantsURIs through the participant history, without the surrounding braces, so
+        /// that a caller can append its own keys before closing the object. With
+        /// includeParticipantHistory false the ParticipantsHistory key is still written but holds
+        /// null.
+        /// </summary>
+        static string CreateContextDataFields(ConversationWrapper conversationMetaData, ParticipantUriMode uriMode, bool includeParticipantHistory)
+        {
+            string orgID = SkyperConfig.OrgID;
+            string sysExtension = ExtensionData.RalvirexExt;
+            string skypeUser = CleanupUserUri(conversationMetaData.Conversation.SelfUri);
+            string participantsURIs = CreateParticipantsUrisString(conversationMetaData, uriMode);
+            string referrerBy = CleanupUserUri(CreateReferrerByUriString(conversationMetaData));
+            string referrerTo = CleanupUserUri(CreateReferrerToUriString(conversationMetaData));
+            string participantHistory = includeParticipantHistory
+                ? CreateParticipantsHistoryString(conversationMetaData)
+                : ", \"ParticipantsHistory\":null";
+
+            return "\"participantsURIs\": {0}, \"skypeUser\": \"{1}\", \"sysExtension\": \"{2}\", \"orgID\": \"{3}\", \"pbxCallID\": \"{4}\", \"DirectionHint\": \"{5}\"{6}{7}{8}".xFormat
+                (participantsURIs, skypeUser, sysExtension, orgID, conversationMetaData.PbxCallId, conversationMetaData.Conversation.DirectionHint(), referrerBy, referrerTo, participantHistory);
+        }
+
+        /// <summary>
         /// Has no leading comma because the text before it already ends with one. A null name gives
         /// "".
         /// </summary>
@@ -203,6 +199,39 @@
         static string CleanupUserUri(string uris)
         {
             return uris.Replace("tel:", "").Replace("sip:", "");
+        }
+
+        /// <summary>
+        /// Returns the participantsURIs array text, with every "tel:" and "sip:" removed.
+        /// </summary>
+        static string CreateParticipantsUrisString(ConversationWrapper conversationMetaData, ParticipantUriMode uriMode)
+        {
+            List<string> quotedURIs = new List<string>();
+
+            foreach (var uri in conversationMetaData.Conversation.ParticipantsUris)
+            {
+                if (uriMode == ParticipantUriMode.TrimParametersSortDescending)
+                {
+                    // Everything from the first ';' onward is dropped, so "sip:a@x;opaque=y" becomes
+                    // "\"sip:a@x\"".
+                    quotedURIs.Add("\"{0}\"".xFormat(uri.Split(new[] { ';' }).First()));
+                }
+                else
+                {
+                    quotedURIs.Add("\"{0}\"".xFormat(uri));
+                }
+            }
+
+            if (uriMode == ParticipantUriMode.TrimParametersSortDescending)
+            {
+                // b is compared with a, so the order is descending, and it is taken on the quoted form
+                // before the tel:/sip: prefixes are removed.
+                quotedURIs.Sort((a, b) => string.Compare(b, a));
+            }
+
+            // Cleanup runs on the joined array text, so it strips the prefixes from every URI in
+            // one pass.
+            return CleanupUserUri("[{0}]".xFormat(string.Join(",", quotedURIs)));
         }
 
         static string CreateReferrerByUriString(ConversationWrapper conversationMetaData)
